Every style holder on a form looks the same in the designer: a plain blue-violet 20 by 20 square. The three state colors I assign are stored but never shown, so the only way to tell one style from another is to open the property grid. I would like the square to preview the normal, move and down colors, for example as bands inside a blue-violet frame, and to update as soon as one of them changes. There should also be a Style option to turn the preview off and get the plain square back.

The control does little more than hold settings. ReSetIcon forces Width and Height to 20 and BackColor to Color.BlueViolet, and it runs on load and on every size, location, style or back-color change. OnPaint only calls base.OnPaint, so nothing is drawn beyond the back color. The OnNormalColor, OnMoveColor and OnDownColor setters each write one backing field and stop there. The result is that a purple style, a pink style and a silver style all look identical on the design surface. The colors they carry are what tells them apart, and the icon never shows them.

The natural place for a preview is OnPaint, which is already overridden and empty. I keep base.OnPaint so Paint handlers still run; the blue-violet background is painted beforehand in OnPaintBackground and still fills the control. I shrink the client rectangle by 3 pixels on each side with Rectangle.Inflate, which leaves a blue-violet frame. I split the inner area into three vertical bands filled with the normal, move and down colors, in that order. Each band gets a SolidBrush in a using block, so no GDI handles leak on repeated paints. I read the colors through the virtual properties rather than the fields, so a subclass that overrides one of them sees its own value drawn.

I considered another route: push the normal color into BackColor, as ReSetIcon already does with BlueViolet. That fails. ReSetIcon runs from OnBackColorChanged and would put BlueViolet straight back. It would also lose the frame that marks the square as a style holder, and it could show only one color out of three. Painting on top of the back color leaves ReSetIcon and its guard against re-entry untouched.

Band width is the inner width divided by three using integer division, and the last band takes whatever remains up to the inner rectangle's right edge, so no gap appears. At the enforced 20 by 20 size the inner rectangle is 3,3,14,14. The bands start at x 3, 7 and 11, with widths 4, 4 and 6. The designer size of 36 by 36 never stays in effect, because setting it raises OnSizeChanged and ReSetIcon at once brings the control back to 20 by 20. Today that size paints a solid blue-violet square. With the preview, a style whose colors are all still the default Color.Black shows three black bands in a blue-violet frame. A style with three different colors shows three distinct bands, which is the point of the feature.

For edge cases, ReSetIcon keeps the control at 20 by 20 once loaded. Still, if something makes the client area smaller than the frame, inner.Width or inner.Height can go to zero or below. I return early when the inner width is under 3 or the height is under 1, so FillRectangle never gets a non-positive size. Transparent or semi-transparent state colors simply blend with the blue-violet behind them, which is acceptable for a preview.

Each color setter needs a call to this.Invalidate() after it stores the value, so the icon redraws as soon as a color changes in the property grid. The sibling buttons' designer code assigns these colors during their own InitializeComponent, usually before any handle exists. Invalidate on a control without a handle does nothing and throws nothing, so those assignments behave as they do today. The getters and the stored values do not change, so every caller that reads OnNormalColor and the others still gets exactly what it set.

The opt-out is a new bool property in the Style category, PreviewStateColors, which defaults to true and also invalidates when set. When it is false, OnPaint returns right after base.OnPaint and the control looks exactly as it does now. I keep it next to OnPaint because it only affects drawing. The header comment currently says the color settings are only stored in fields, which stops being true, so I rewrite that sentence to mention the preview and the option.

A test should create the control and, with a handle, render it to a 20 by 20 bitmap using DrawToBitmap after setting three different colors. It should check that pixel 1,1 is BlueViolet, that pixels 4,10, 8,10 and 14,10 carry the normal, move and down colors, and that with PreviewStateColors false pixel 8,10 is BlueViolet again.

@@ -2,8 +2,9 @@
  * Provides a user control that snaps back to a 20 by 20 square painted blue-violet whenever its
  * size, position, style or back color changes, and once when it loads. Each of those handlers
  * calls the same reset routine, so the 36 by 36 size set during initialization lasts only until
- * load. The color, image, repeat and stretch settings are only stored in fields and shown to the
- * designer under the Style category.
+ * load. The image, repeat and stretch settings are only stored in fields and shown to the
+ * designer under the Style category. The three state colors are stored the same way and are
+ * also painted as bands inside a blue-violet frame, unless the color preview is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,54 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-        }
+
+            if (!this.PreviewStateColors_)
+            {
+                return;
+            }
+
+            Rectangle inner = Rectangle.Inflate(this.ClientRectangle, -3, -3);
+            if (inner.Width < 3 || inner.Height < 1)
+            {
+                return;
+            }
+
+            Color[] stateColors = new Color[] { this.OnNormalColor, this.OnMoveColor, this.OnDownColor };
+            int bandWidth = inner.Width / stateColors.Length;
+            for (int i = 0; i < stateColors.Length; i++)
+            {
+                int left = inner.Left + i * bandWidth;
+                int width = (i == stateColors.Length - 1) ? inner.Right - left : bandWidth;
+                using (SolidBrush brush = new SolidBrush(stateColors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, left, inner.Top, width, inner.Height);
+                }
+            }
+        }
+
+        #region PreviewStateColors
+
+        private bool PreviewStateColors_ = true;
+
+        /// <summary>
+        /// When true, the icon shows the normal, move and down colors as three bands inside a
+        /// blue-violet frame so styles can be told apart in the designer.
+        /// </summary>
+        [Category("Style")]
+        public bool PreviewStateColors
+        {
+            set
+            {
+                PreviewStateColors_ = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return PreviewStateColors_;
+            }
+        }
+
+        #endregion
 
         #region Resize
 
@@ -93,6 +141,7 @@
             set
             {
                 OnNormalColor_ = value;
+                this.Invalidate();
             }
             get
             {
@@ -114,6 +163,7 @@
             set
             {
                 OnMoveColor_ = value;
+                this.Invalidate();
             }
             get
             {
@@ -135,6 +185,7 @@
             set
             {
                 OnDownColor_ = value;
+                this.Invalidate();
             }
             get
             {
